For a formula attribute on an Edit control, the editor does not offer the autocomplete setting. Its companion settings ignore that. If the control still carries an autocomplete mode other than No, the filter operator, maximum items, case sensitivity and description sorting settings remain applicable. Developers can then tune a feature they can neither see nor switch off. These four settings should stop applying to Edit controls when the attribute is a formula. Nothing should change for other attributes, for variables, or for description sorting on grids, SDT controls and user controls.

The autocomplete setting is applicable only when the control is an Edit control and the context value idATTISFORMULA does not match true. The settings that refine it have no such condition. The filter operator and maximum items checks ask for an Edit control whose EditAutocomplete is not No, and case sensitivity adds a source of "Attributes". Description sorting has an Edit case built from the same two ingredients. None of the four asks whether the attribute is a formula, so they can disagree with the setting they depend on.

The disagreement needs a mode other than No in the bag while the attribute is a formula. That can probably arise when a mode is chosen first and the attribute becomes a formula later, or when the control is pointed at a different attribute. Each check reads the raw EditAutocomplete value and never asks whether that property still applies. I have not confirmed whether the bag discards values of properties that stop applying, but these checks should be right either way.

Take an Edit control that is not a user control, in Developer mode, with idATTISFORMULA true and EditAutocomplete set to something other than No. Today every condition of the filter operator check holds, so IsApplicable returns true, and maximum items does the same. With the formula condition in place, the comparison of idATTISFORMULA with true gives 0, the conjunction fails and both return false. If the source is also "Attributes", case sensitivity goes from true to false in the same way.

For contrast, keep everything the same but let idATTISFORMULA be false. The new condition holds, the other conditions decide exactly as they do now, and the settings stay applicable. A variable probably has no formula flag in its context at all. The autocomplete check already relies on the "does not match true" form for that situation, so I use the identical comparison instead of asking for a match with false, which could shut variables out if a missing value matches neither.

Description sorting needs more care because it serves more than autocompletion. Its condition accepts user controls with fixed or dynamic values, Grid and SDT controls, and only then the autocompleting Edit control. A formula test around the whole expression would take sorting away from a Grid, for which autocompletion plays no part. I therefore place it inside the Edit group, next to the EditAutocomplete comparison. A Grid with idATTISFORMULA true still matches through its control type, and the later UserMode test decides as it does today.

I considered expressing the rule once in a shared helper, since the comparison is now repeated. The obvious home would be the common base class, which is beyond what this fix needs to touch, and an extra layer of inheritance for one comparison seems heavier than the problem. The existing checks spell out their conditions inline, so I follow that and leave a reminder beside the autocomplete rule naming the settings that must stay in step with it. Other settings probably consult EditAutocomplete alongside further reasons to be offered; I keep to the four where, for an Edit control, autocompletion is the only way in.

The comments need attention too. The maximum items check says it shares four conditions with the filter operator, which becomes five, and the case sensitivity and sorting comments should mention the formula rule. The dependency lists stay as they are, because idATTISFORMULA comes from the context and the autocomplete comment already records that it is not listed there. Whether the editor refreshes these settings promptly when the attribute itself changes still has to be checked. The resolvers are registered by name and built without arguments, and neither their names nor their signatures change.

A test should pin down, for all four settings, an Edit control with a mode other than No, a source of "Attributes" and Developer mode: applicable when the formula flag is false, not applicable when it is true. It should also cover a context without the flag, which should still count as not a formula. For sorting it should add a Grid and a user control with dynamic values and a source of "Attributes", both with the flag true, and expect them to remain applicable. Those last cases guard against someone later moving the test out of the Edit group.

@@ -646,7 +646,9 @@
 		{
 			// Needs an Edit control that is not a user control, in Developer mode, with the
 			// context value idATTISFORMULA not matching true. That context value is not in
-			// m_dependencies.
+			// m_dependencies. The settings that refine autocompletion (filter operator, item
+			// limit, case sensitivity and, for Edit controls, description sorting) repeat the
+			// formula test, so keep them in step with this one.
 			if (
 							(TypedCompare(propertyBag, "ControlType", (int)eControlType.Edit) == 0) &&
 							(TypedCompareFromContext(propertyBag, "idATTISFORMULA", true) != 0) &&
@@ -811,9 +813,12 @@
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			// Needs an Edit control that is not a user control, with EditAutocomplete other than
-			// No, in Developer mode.
+			// No, in Developer mode, for an attribute that is not a formula. EditAutocomplete
+			// itself does not apply when the context value idATTISFORMULA matches true, so a
+			// mode left in the bag must not open this property either.
 			if (
 							(TypedCompare(propertyBag, "ControlType", (int)eControlType.Edit) == 0) &&
+							(TypedCompareFromContext(propertyBag, "idATTISFORMULA", true) != 0) &&
 							(TypedCompare(propertyBag, "EditAutocomplete", (int)eAutocomplete.No) != 0) &&
 							(TypedCompareFromContext(propertyBag, "UserMode", (int)eUserMode.Developer) == 0) &&
 							(TypedCompare(propertyBag, "IsUserControl", false) == 0)
@@ -876,9 +881,12 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// Uses the same four conditions as HTMLATTFilterOperatorResolver.IsApplicable.
+			// Uses the same five conditions as HTMLATTFilterOperatorResolver.IsApplicable. The
+			// formula test matters here too, because an item limit means nothing for an
+			// attribute that cannot autocomplete.
 			if (
 							(TypedCompare(propertyBag, "ControlType", (int)eControlType.Edit) == 0) &&
+							(TypedCompareFromContext(propertyBag, "idATTISFORMULA", true) != 0) &&
 							(TypedCompare(propertyBag, "EditAutocomplete", (int)eAutocomplete.No) != 0) &&
 							(TypedCompareFromContext(propertyBag, "UserMode", (int)eUserMode.Developer) == 0) &&
 							(TypedCompare(propertyBag, "IsUserControl", false) == 0)
@@ -934,9 +942,10 @@
 		{
 			// Branch one: a user control with fixed or dynamic values whose DataSourceFrom is
 			// "Values", "Attributes" or "DataProvider". Branch two: a Grid or SDT control, or an
-			// Edit control with autocomplete on and DataSourceFromEdit "Attributes". For example,
-			// fixed values with DataSourceFrom "Values" passes branch one, and UserMode then
-			// decides.
+			// Edit control with autocomplete on and DataSourceFromEdit "Attributes" whose
+			// attribute is not a formula. For example, fixed values with DataSourceFrom "Values"
+			// passes branch one, and UserMode then decides. The formula test guards only the Edit
+			// case, so it does not affect Grid, SDT or user controls.
 			if (
 					(
 							(TypedCompare(propertyBag, "IsUserControlWithFixedValues", true) == 0 || TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0) &&
@@ -949,6 +958,7 @@
 							(
 								(TypedCompare(propertyBag, "ControlType", (int)eControlType.Edit) == 0) &&
 								(TypedCompare(propertyBag, "EditAutocomplete", (int)eAutocomplete.No) != 0) &&
+								(TypedCompareFromContext(propertyBag, "idATTISFORMULA", true) != 0) &&
 								(TypedCompare(propertyBag, "DataSourceFromEdit", "Attributes") == 0)
 							)
 					)
@@ -1006,11 +1016,13 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// Uses the conditions of HTMLATTFilterOperatorResolver plus one more:
-			// DataSourceFromEdit must be "Attributes". An autocompleting Edit control with a
-			// "DataProvider" source therefore yields false.
+			// Uses the conditions of HTMLATTFilterOperatorResolver, the formula test included,
+			// plus one more: DataSourceFromEdit must be "Attributes". An autocompleting Edit
+			// control with a "DataProvider" source therefore yields false, and so does a formula
+			// attribute whose source is "Attributes".
 			if (
 						(TypedCompare(propertyBag, "ControlType", (int)eControlType.Edit) == 0) &&
+						(TypedCompareFromContext(propertyBag, "idATTISFORMULA", true) != 0) &&
 						(TypedCompare(propertyBag, "EditAutocomplete", (int)eAutocomplete.No) != 0) &&
 						(TypedCompareFromContext(propertyBag, "UserMode", (int)eUserMode.Developer) == 0) &&
 						(TypedCompare(propertyBag, "IsUserControl", false) == 0) &&
